Every loot point refills by the same rule today. Once it has been opened, the cooldown counts from that first opening, and the first load after it has run out fills the box again. Level designers can change the cooldown length but nothing else. A unique stash cannot be kept empty for good, and a box that a player keeps coming back to cannot be made to wait until it has been left alone. Let designers choose these behaviours per loot point in the inspector. Points already placed in scenes, and existing saves, must behave exactly as they do now.

The rule for refilling a loot point is fixed in two places. LootBoxOpened stamps _lastOpenTime only while _looted is false, so later openings leave the time alone. When a looted point is loaded, SetModel measures the minutes since that time and clears _looted if they exceed Cooldown; otherwise it calls RemoveReward on the box. The only thing a designer can tune is Cooldown, which defaults to 120.

That leaves two reasonable designs out of reach. A one-off stash can only be imitated with an enormous Cooldown, which hides the intent and still expires in principle. A box that should refill only after being left alone cannot be expressed at all, because the time of a second visit is never recorded. No value of Cooldown can make up for that.

I want one inspector choice with three values: count from the first opening, count from the latest opening, or never refill. Two separate booleans would also work, but they allow a meaningless combination, where a point never refills and yet restarts its cooldown. Treating a zero or negative Cooldown as "never" is tempting because it needs no new field, but zero already has a meaning: any positive elapsed time is greater than zero, so the point refills on practically every load. Redefining that could silently change scenes that rely on it.

Take a point with Cooldown at 120, opened at 10:00, opened again at 11:30, and loaded at 12:30. Under the present lines the stamp stays at 10:00, 150 minutes have passed, and 150 > 120 clears _looted. With the default choice the result is the same. With AfterLastOpening the second visit moves the stamp to 11:30, only 60 minutes have passed, and the reward is removed. With Never, even a load three days later, 4320 minutes on, still removes the reward, where today it would refill.

The comparison itself must stay strict. At exactly 120 minutes the point does not refill today, and it should not afterwards either. I am moving the decision into a small private method so that SetModel reads as a plain choice between resetting and emptying, and the Never case is settled before any time is computed. The clock is still DateTime.Now, so time between sessions keeps counting as it does now.

Compatibility rests mostly on the default. The field starts at AfterFirstOpening, which is also value zero, so points already placed in scenes, which carry no value for it, keep the current rule. I give the enum members explicit numbers because Unity stores enum fields as integers, and reordering the members later would otherwise change what saved scenes mean. The save model needs nothing new: the choice belongs to the scene object, and loading still reads only Looted and LastOpentTime. If a designer later switches a point away from Never, the stamp in the save is still there to count from.

LootInventoryBox calls LootBoxOpened without arguments, and that signature stays as it is. The latest-opening choice does depend on that call being made each time the box is opened, including when it is already empty. The comment on the stamping code speaks of opening the box again while it is looted, so this is probably the case, but it is worth checking in play. The comments that say only the first opening is stamped also need rewording, since that now holds for just two of the three choices.

Tests should pin down the default first: two openings leave _lastOpenTime at the first one, and a load past the cooldown refills. AfterLastOpening should move the stamp on the second opening. Never should call for the reward to be removed however old the stamp is. An elapsed time just under and just over Cooldown covers the boundary without depending on an exact clock reading.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a loot point has been opened and when, and carries that across saves.
- * LootBoxOpened records the first opening, GetModel saves only looted points, and SetModel either
- * resets the point once its cooldown has passed or strips the reward from the box. Init must run
+ * LootBoxOpened records the opening that the cooldown counts from, GetModel saves only looted
+ * points, and SetModel either resets the point once a refill is due or strips the reward from the
+ * box. Refill selects, per point, which opening counts or that the point never refills. Init must run
  * before SetModel, because it finds the child loot box that SetModel empties.
  */
 using System;
@@ -16,7 +17,21 @@
     public class LootPoint : BaseSceneObject, IInitializable {
         public GlobalIDComponent GlobalId { get; private set; }
         
+        // Scenes store these values as numbers, so keep them fixed when adding new ones.
+        public enum RefillMode {
+            // The cooldown runs from the opening that looted the point.
+            AfterFirstOpening = 0,
+            // Every opening restarts the cooldown, so the point refills only after being left alone.
+            AfterLastOpening = 1,
+            // Once looted, the point stays empty for good.
+            Never = 2
+        }
+
+        [Tooltip("Minutes that must pass before a looted point refills. Ignored when Refill is Never.")]
         public int Cooldown = 120;
+
+        [Tooltip("Which opening the cooldown counts from, or Never for one-time loot.")]
+        public RefillMode Refill = RefillMode.AfterFirstOpening;
         
         private bool _looted;
         public DateTime _lastOpenTime;
@@ -33,11 +48,12 @@
         }
 
         public void LootBoxOpened() {
-            if (!_looted) {
+            if (!_looted || Refill == RefillMode.AfterLastOpening) {
                 _looted = true;
-                // Only the first opening is stamped, so opening the box again while it is looted
-                // does not restart the cooldown. Because DateTime.Now is saved and compared on
-                // load, the cooldown keeps running in wall-clock time between sessions.
+                // Unless Refill is AfterLastOpening, only the first opening is stamped, so opening
+                // the box again while it is looted does not restart the cooldown. Because
+                // DateTime.Now is saved and compared on load, the cooldown keeps running in
+                // wall-clock time between sessions.
                 _lastOpenTime = DateTime.Now;
             }
         }
@@ -56,16 +72,24 @@
             return model;
         }
 
+        // Tells whether a looted point may be filled again now.
+        private bool IsRefillDue() {
+            if (Refill == RefillMode.Never) {
+                return false;
+            }
+
+            var minutes = DateTime.Now.Subtract(_lastOpenTime).TotalMinutes;
+            return minutes > Cooldown;
+        }
+
         public override void SetModel(BaseSceneSaveModel saveModel) {
             var model = saveModel as LootPointSaveModel;
             if (model != null) {
                 _looted = model.Looted;
                 _lastOpenTime = model.LastOpentTime;
                 if (_looted) {
-                    // Once more than Cooldown minutes have passed, the box is reset; otherwise its
-                    // reward stays removed.
-                    var minutes = DateTime.Now.Subtract(_lastOpenTime).TotalMinutes;
-                    if (minutes > Cooldown) {
+                    // Once a refill is due, the box is reset; otherwise its reward stays removed.
+                    if (IsRefillDue()) {
                         _looted = false;
                     } else {
                         _lootInventory.RemoveReward();
